The VIP consumption structure report lists absolute figures per section but never says how much of the whole each section makes up, so readers have to work the percentages out by hand. For every measure the report totals, each section should also carry its percentage of the whole report, and that percentage must not change with the page or grid filter in use. A measure that totals zero gives zero, not an error. Both Excel exports should offer the percentages to two decimals, with a combined figure in the totals row. Existing figures, ordering and messages stay as they are.

The report exists to show structure, yet what the select gives for each section is a list of absolutes: vip_count, vip_consume_count, vip_consume_amt, consume_count, ret_amt and ret_count, followed by price, avg_price and branch_count. Nothing there relates a section to the whole. A reader who wants to know whether a section holds half the members or a tenth has to add the column up and divide.

The six measures that already get a SUM are the natural ones to extend, because they are additive and a share of their total means something. I leave price, avg_price and branch_count alone. The first two are averages, and a branch count probably overlaps between sections, so a share of their column total would mislead. The comment in GetSumSqlString already says those three get no total, and I keep that line drawn in the same place.

The main decision is where to calculate. Working the shares out in C# after the rows arrive looks easy, but Query can be asked for a range of rn values, and then the fetched list holds only one page. Dividing by the sum of that page would give a section one percentage on page one of a long listing and another in a full export. The denominator has to come from somewhere that sees every section.

The batch already has such a place. The section select is wrapped as det, the grid filter is applied in ret, and the rn bounds come last. A windowed SUM with an empty OVER() inside the section select therefore runs over all sections before either the filter or the bounds act. Neither can shift the denominator, and no second query is needed. The batch already relies on ROW_NUMBER() OVER, so a window function is nothing new for the server.

Take three sections with 200, 100 and 100 members. Today the rows carry only those counts. With the new columns they also carry 50.0000, 25.0000 and 25.0000. If the user filters on vip_count above 150, only the first section remains and it still reads 50.0000, because it is half of the report and not all of what happens to be on screen. I think that is the only reading that makes sense for a structure report, and I record it in the comments beside both batches.

Zero totals need care. A period with no returns would make the ret_amt total zero, and a plain division would fail the whole report over a column that merely has nothing in it. NULLIF turns the zero denominator into NULL and ISNULL turns the resulting NULL into 0, so every section shows zero for that measure. The DTO properties are non-nullable decimals, so never returning NULL matters for mapping too. The outer CAST fixes the column type as decimal, whatever numeric type the temporary table uses for the source column.

The same expression is needed six times with only the column name changing, so I build it in one small helper and place the results in the select through string.Format. The select text contains no braces of its own, so turning it into a format string is safe. The helper only ever receives column names written as literals in this class.

Rounding is the less obvious part. If the select returned two decimals, three equal sections would each read 33.33 and their sum would be 99.99, which looks wrong in a totals row. I keep four decimals in the rows instead: 33.3333 three times gives 99.9999, which rounds to 100.00. Each row is off by at most 0.00005, so the total stays right to two decimals as long as there are fewer than a hundred sections, which is far more than a report like this is likely to hold.

In the export I therefore add the shares up first and round afterwards, for every row including the totals row. The spreadsheet shows 33.33, 33.33, 33.33 and 100.00. Someone adding the displayed cells by hand gets 99.99, which is the usual cost of rounding for display, and I prefer it to a total that contradicts itself. With the filter from the earlier example, the totals row shows 50.00, the part of the whole report that the exported rows cover. The aggregate SQL follows the same rule by casting each summed share to two decimals.

Both Export methods hold their own copy of the loop that sums the six measures into a fresh row. Extending the totals would mean writing six more additions twice and adding the rounding step twice, and a later slip in one copy would make the two exports disagree. The unsorted overload differs only in calling Query with a null sort and true for asc, so I let it call the sorted overload with exactly those arguments. Its results stay the same: an empty result still gives the 没有数据导出！ message and false, exceptions still end up in error, and filePath is still set only on success.

The totals loop moves into a helper that returns the new row. As now, the incoming sum.row only decides whether a totals row is wanted, its values are replaced, and the caller's sum object ends up holding the recomputed row. The six existing totals are added up as before; the only difference is that the row also holds the combined shares.

I considered computing the totals row's shares as a constant 100, which is tempting because it avoids the rounding question altogether. It would be wrong as soon as a filter hides a section, and also wrong for a measure whose total is zero, where every row reads 0. Summing the shares of the rows actually exported handles both cases without a special branch.

Callers will notice that each row object has six more fields, named after their measures with a _share suffix. The spreadsheet is written from the column list passed to Export, so the new columns appear there only once that list asks for them; the page's column setup probably needs those entries, and that still has to be checked. Nothing already requested changes name, value or position, because the new columns follow the old ones in the select.

A test should pin the 200, 100, 100 case with and without a filter, and again with bounds that return a single row, expecting the first section to read 50 each time. It should also cover a measure that is zero in every section, expecting zeros and no exception, and three equal sections exported with a totals row, expecting 33.33 per row and 100.00 in total. Finally, both Export overloads should give the same rows for the same conditions when the sorted one receives a null sort.

@@ -5,8 +5,10 @@
  * SQL in GetSqlString. GetParams turns the request conditions into the four parameters named in
  * that batch, so the names in GetProcSqlString and GetParams must stay in step. Query returns rows
  * for one page, or every row when both bounds are null. QuerySum returns a row count plus column
- * totals. The two Export methods fetch every row, recompute the totals in memory, append them as a
- * last row and write an Excel file.
+ * totals. Each of the six totalled measures also has a share column, its percentage of the whole
+ * report, worked out in GetSqlString before any filter or paging. The sorted Export fetches every
+ * row, recomputes the totals in memory, appends them as a last row, rounds the shares and writes
+ * an Excel file. The unsorted Export calls the sorted one without a sort.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
         }
 
         /// <summary>
+        /// 获取占比列SQL
+        /// </summary>
+        private static string GetShareSqlString(string column)
+        {
+            // The empty OVER() sums the column over every section of the report, so the result is
+            // the section's percentage of the whole. A total of zero gives 0 for every section
+            // instead of a division error. Four decimals are kept so that the shares can still be
+            // added up and rounded to two afterwards.
+            return string.Format("CAST(ISNULL({0} * 100.0 / NULLIF(SUM({0}) OVER(), 0), 0) AS decimal(18, 4))", column);
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         public override List<RptVipStructuralAnalysisQueryCousumeDTO> Query(int? beginPosition, int? endPosition, string sort, bool asc, Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo, DateTime? time)
@@ -85,6 +99,8 @@
             // example, bounds 21 and 40 return the 21st to 40th matching rows. Null bounds add no
             // condition and return everything, which is how Export uses it. With an empty sort no
             // ASC/DESC is added, since the default already carries its direction.
+            // The share columns are worked out inside det, ahead of the filter and the bounds, so
+            // a section keeps the same share whichever page or filter it is shown under.
             string querySql = string.Format(@"set ARITHABORT ON; {0}; WITH det AS({1}), ret AS (SELECT ROW_NUMBER() OVER(ORDER BY {2} {3}) AS rn, * FROM det WHERE 1=1 {4} ) SELECT * FROM ret WHERE 1=1 {5} {6} ; set ARITHABORT OFF ",
                 procSql,
                 sql,
@@ -153,7 +169,8 @@
 
             // Returns a single row: the count of rows passing the filter, named total, followed by
             // the aggregates from GetSumSqlString. Those aggregates refer to the aliased column
-            // names inside det.
+            // names inside det. The shares in det are taken before the filter, so their totals
+            // say how much of the whole report the filtered rows cover.
             string querySql = string.Format(@"set ARITHABORT ON; {0}; WITH det AS({1}) SELECT COUNT(1) AS total {2} FROM det WHERE 1=1 {3} ;set ARITHABORT OFF  ",
                 procSql,
                 sql,
@@ -213,21 +230,44 @@
                             ret_sale_num as ret_count,
                             cust_sheet_price as price,
                             cust_avg_price as avg_price,
-                            branch_num as branch_count
+                            branch_num as branch_count,
+                            {0} as vip_count_share,
+                            {1} as vip_consume_count_share,
+                            {2} as vip_consume_amt_share,
+                            {3} as consume_count_share,
+                            {4} as ret_amt_share,
+                            {5} as ret_count_share
                         from ##RptVipStructuralCousume_Analysiss";
-            return sql;
+            // The share expressions work on the temp-table columns, not on the aliases, because an
+            // alias cannot be used within the select that defines it.
+            return string.Format(sql,
+                GetShareSqlString("vip_num"),
+                GetShareSqlString("sale_cust_num"),
+                GetShareSqlString("sale_amt"),
+                GetShareSqlString("cust_sheet_num"),
+                GetShareSqlString("ret_sale_amt"),
+                GetShareSqlString("ret_sale_num")
+                );
         }
 
         protected override string GetSumSqlString()
         {
-            // Only the six additive measures are summed; price, avg_price and branch_count get no
-            // total. Each SUM names a det alias, so it must match GetSqlString.
+            // Only the six additive measures and their shares are summed; price, avg_price and
+            // branch_count get no total. Each SUM names a det alias, so it must match GetSqlString.
+            // The shares are rounded to two decimals only after summing, as in the export, so
+            // three sections of 33.3333 total 100.00 and not 99.99.
             string sql = @"SUM(vip_count) AS vip_count,
                     SUM(vip_consume_count) AS vip_consume_count,
                     SUM(vip_consume_amt) AS vip_consume_amt,
                     SUM(consume_count) AS consume_count,
                     SUM(ret_amt) AS ret_amt,
-                    SUM(ret_count) AS ret_count";
+                    SUM(ret_count) AS ret_count,
+                    CAST(SUM(vip_count_share) AS decimal(18, 2)) AS vip_count_share,
+                    CAST(SUM(vip_consume_count_share) AS decimal(18, 2)) AS vip_consume_count_share,
+                    CAST(SUM(vip_consume_amt_share) AS decimal(18, 2)) AS vip_consume_amt_share,
+                    CAST(SUM(consume_count_share) AS decimal(18, 2)) AS consume_count_share,
+                    CAST(SUM(ret_amt_share) AS decimal(18, 2)) AS ret_amt_share,
+                    CAST(SUM(ret_count_share) AS decimal(18, 2)) AS ret_count_share";
 
             return sql;
         }
@@ -335,21 +375,10 @@
                 if (sum != null && sum.row != null)
                 {
                     // Totals are rebuilt from the fetched rows. The incoming sum.row only decides
-                    // whether a totals row is exported, and its values are replaced. The three
-                    // ratio fields keep their default of zero in the totals row.
-                    RptVipStructuralAnalysisQueryCousumeDTO sums = new RptVipStructuralAnalysisQueryCousumeDTO();
-                    foreach (var data in datas)
-                    {
-                        sums.vip_count += data.vip_count;
-                        sums.vip_consume_count += data.vip_consume_count;
-                        sums.vip_consume_amt += data.vip_consume_amt;
-                        sums.consume_count += data.consume_count;
-                        sums.ret_amt += data.ret_amt;
-                        sums.ret_count += data.ret_count;
-                    }
-                    // The caller's sum object is changed in place, so after the call it holds the
-                    // recomputed totals.
-                    sum.row = sums;
+                    // whether a totals row is exported, and its values are replaced. The caller's
+                    // sum object is changed in place, so after the call it holds the recomputed
+                    // totals.
+                    sum.row = BuildSumRow(datas);
                     //导出excel处理
                     HandleExportSumDatas(sum.row);
                     //合计项添加到导出集中
@@ -362,6 +391,13 @@
                 //字段
                 var t_columns = columns.OrderBy(e => e.orderIndex).ToList();
 
+                // The shares are rounded only now, after the totals row has been built from the
+                // four-decimal values. The totals row is already in datas and is rounded as well.
+                foreach (var data in datas)
+                {
+                    RoundShares(data);
+                }
+
                 // Columns are written in orderIndex order, with the totals row, if any, as the
                 // last data row.
                 filePath = this.createExcel(datas, t_columns, columnFormatterDic, columnStyleDic, conditions);
@@ -383,64 +419,53 @@
             , Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo
             , ref string filePath, ref string error)
         {
-            try
-            {
-                // This overload takes no sort and works like the sorted one. The same time stamp
-                // sets the @to cutoff.
-                DateTime? time = null;
-                if (sum != null)
-                    time = sum.time;
-                // With a null sort, Query uses the default "section_id asc" and ignores the asc
-                // flag passed here.
-                List<RptVipStructuralAnalysisQueryCousumeDTO> datas = this.Query(null, null, null, true, conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo, time);
-                // An empty result gives the same error message and false, and no file is written.
-                if (datas.Count == 0)
-                {
-                    error = "没有数据导出！";
-                    return false;
-                }
-                //处理导出数据
-                HandleExportDatas(datas);
-                //处理导出的合计项数据
-                if (sum != null && sum.row != null)
-                {
-                    // As in the sorted overload, totals are summed from the exported rows over the
-                    // six additive fields only. The incoming row's values are discarded.
-                    RptVipStructuralAnalysisQueryCousumeDTO sums = new RptVipStructuralAnalysisQueryCousumeDTO();
-                    foreach (var data in datas)
-                    {
-                        sums.vip_count += data.vip_count;
-                        sums.vip_consume_count += data.vip_consume_count;
-                        sums.vip_consume_amt += data.vip_consume_amt;
-                        sums.consume_count += data.consume_count;
-                        sums.ret_amt += data.ret_amt;
-                        sums.ret_count += data.ret_count;
-                    }
-                    sum.row = sums;
-                    //导出excel处理
-                    HandleExportSumDatas(sum.row);
-                    //合计项添加到导出集中
-                    datas.Add(sum.row);
-                }
-                //字段格式化器
-                var columnFormatterDic = CreateExcelColumnFormatterDic();
-                //字段样式
-                var columnStyleDic = CreateExcelColumnStyleDic();
-                //字段
-                var t_columns = columns.OrderBy(e => e.orderIndex).ToList();
-
-                // filePath is set only on success. On failure it keeps whatever value the caller
-                // passed in.
-                filePath = this.createExcel(datas, t_columns, columnFormatterDic, columnStyleDic, conditions);
-                return true;
-            }
-            catch (Exception e)
-            {
-                // The exception message goes to the caller through error, and false is returned
-                // instead of throwing.
-                error = e.Message;
-                return false;
-            }
+            // This overload takes no sort and otherwise is the sorted one. With a null sort, Query
+            // uses the default "section_id asc" and ignores the asc flag passed here.
+            return this.Export(null, true, sum, columns
+                , conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo
+                , ref filePath, ref error);
+        }
+
+        /// <summary>
+        /// 根据导出数据计算合计行
+        /// </summary>
+        private static RptVipStructuralAnalysisQueryCousumeDTO BuildSumRow(List<RptVipStructuralAnalysisQueryCousumeDTO> datas)
+        {
+            // Only the six additive measures and their shares are summed. price, avg_price and
+            // branch_count keep their default of zero in the totals row.
+            RptVipStructuralAnalysisQueryCousumeDTO sums = new RptVipStructuralAnalysisQueryCousumeDTO();
+            foreach (var data in datas)
+            {
+                sums.vip_count += data.vip_count;
+                sums.vip_consume_count += data.vip_consume_count;
+                sums.vip_consume_amt += data.vip_consume_amt;
+                sums.consume_count += data.consume_count;
+                sums.ret_amt += data.ret_amt;
+                sums.ret_count += data.ret_count;
+                // A share is a percentage of the whole report. The summed shares fall short of 100
+                // when a filter leaves sections out, and stay 0 for a measure that totals zero.
+                sums.vip_count_share += data.vip_count_share;
+                sums.vip_consume_count_share += data.vip_consume_count_share;
+                sums.vip_consume_amt_share += data.vip_consume_amt_share;
+                sums.consume_count_share += data.consume_count_share;
+                sums.ret_amt_share += data.ret_amt_share;
+                sums.ret_count_share += data.ret_count_share;
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// 占比保留两位小数
+        /// </summary>
+        private static void RoundShares(RptVipStructuralAnalysisQueryCousumeDTO row)
+        {
+            // Midpoints round away from zero, the way SQL Server rounds in GetSumSqlString.
+            row.vip_count_share = Math.Round(row.vip_count_share, 2, MidpointRounding.AwayFromZero);
+            row.vip_consume_count_share = Math.Round(row.vip_consume_count_share, 2, MidpointRounding.AwayFromZero);
+            row.vip_consume_amt_share = Math.Round(row.vip_consume_amt_share, 2, MidpointRounding.AwayFromZero);
+            row.consume_count_share = Math.Round(row.consume_count_share, 2, MidpointRounding.AwayFromZero);
+            row.ret_amt_share = Math.Round(row.ret_amt_share, 2, MidpointRounding.AwayFromZero);
+            row.ret_count_share = Math.Round(row.ret_count_share, 2, MidpointRounding.AwayFromZero);
         }
 
     }
@@ -504,6 +529,36 @@
         /// 有消费门店数
         /// </summary>
         public decimal branch_count { get; set; }
+
+        /// <summary>
+        /// 会员数占比(%)
+        /// </summary>
+        public decimal vip_count_share { get; set; }
+
+        /// <summary>
+        /// 消费会员数占比(%)
+        /// </summary>
+        public decimal vip_consume_count_share { get; set; }
+
+        /// <summary>
+        /// 会员消费金额占比(%)
+        /// </summary>
+        public decimal vip_consume_amt_share { get; set; }
+
+        /// <summary>
+        /// 消费单数占比(%)
+        /// </summary>
+        public decimal consume_count_share { get; set; }
+
+        /// <summary>
+        /// 退货消费金额占比(%)
+        /// </summary>
+        public decimal ret_amt_share { get; set; }
+
+        /// <summary>
+        /// 退货单数占比(%)
+        /// </summary>
+        public decimal ret_count_share { get; set; }
        
     }
 }
